The payment-method repository for pólizas can look up one record by transaction id and RFC and can insert or update it, but that is all. Nothing lists the records stored for a taxpayer. Nothing removes a record either, for example when a transaction is cancelled or a taxpayer's data has to be cleared. Callers have to loop over ids they already know, and stale rows simply stay in the table.

The repository should be able to:
- return every record of one RFC, in a stable order;
- delete the record of a transaction and RFC pair;
- delete all records of an RFC.

Each operation must report whether anything was actually removed.

The repository keeps one row per transaction id and RFC in the polizatransaccion table. It exposes two operations. getBy reads the row for a TxnId and Rfc pair, and saveOrUpdate runs a count through exist and then calls either update or save. The header comment sums up the error policy. The write methods log and return false, exist logs and rethrows, and getBy catches nothing.

That covers half of what a caller needs to manage these rows. There is no read keyed on the RFC alone, so showing a taxpayer's payment methods means already knowing every transaction id. There is also no DELETE anywhere in the class. Once a row is written, it can only be overwritten by saveOrUpdate, never removed. For a table that mirrors transactions, cancelled transactions and cleared taxpayers are ordinary events, so this is a real gap in the class's own job rather than a generic nicety.

I want three public operations.

The first is getAllBy(rfc). It returns a List<PolizaTransaccion> with every row for the RFC, ordered by taxid, and an empty list when nothing matches.

The second is delete(txnId, rfc). It returns true when at least one row was removed.

The third is deleteAllBy(rfc). It removes every row of the RFC and likewise returns true when at least one row went.

I add these to the concrete class only. The interface lives elsewhere and may have other implementations, so extending it is a separate decision. Existing callers that go through the constructor and saveOrUpdate/getBy see no difference.

For the error policy I follow the split the file already has. Reads propagate and writes log. getAllBy therefore has no try/catch, exactly like getBy: a broken connection surfaces instead of looking like "this RFC has no records". The two deletes copy the shape of update and save. They wrap the nonQuery call, write the exception to the console, and return false, with the same rowsAffected >= 1 test. A caller that already treats a false from saveOrUpdate as "nothing written" can treat a false from delete the same way.

The catch is that false also means "there was nothing to delete". I accept this because it matches update: an UPDATE whose WHERE clause hits nothing also gives false. I say so in the doc comments so nobody reads false as an error.

I considered having getAllBy return a nullable list, or null for no rows, to mirror getBy returning null. I reject that. getBy returns null because its result is a single object. For a collection, an empty list is the natural "none", and it spares callers a null check before a foreach.

The ordering by taxid matters for the same reason getBy's doc comment admits that, with several rows, the last one read wins. Without an ORDER BY the row order is whatever the engine chooses. A stable order makes the list reproducible across calls and easy to compare in tests.

The key parameters for the pair are currently built twice by hand, once in getBy and once in exist. Each builds a new list with @TxnId and then @Rfc. delete would be a third copy. I pull that into a private getKeyParameters(txnId, rfc) next to getParameters and use it in getBy, exist and delete. It produces the same names in the same order with the same values, so getBy and exist bind exactly what they bind today. The SQL texts of queryGetTransaccion and queryExist are untouched.

getAllBy and deleteAllBy bind only @Rfc, so they build their single-element list inline rather than bending the helper.

The new SQL goes into private query methods in the same style as the others: a local tableName, a query variable, and string concatenation.
- queryGetAllTransacciones is SELECT*FROM polizatransaccion WHERE rfc=@Rfc ORDER BY taxid.
- queryDelete is DELETE FROM polizatransaccion WHERE taxid=@TxnId AND rfc=@Rfc.
- queryDeleteAll is DELETE FROM polizatransaccion WHERE rfc=@Rfc.

The column names taxid and rfc are the ones used by the existing count and update queries, so the WHERE clauses select the same rows those do.

getAllBy reuses readTransaccion for each row, creating a fresh PolizaTransaccion per reader callback and appending it. That keeps the column-to-property mapping in one place. If a column is renamed, getBy and getAllBy change together.

There are some edge cases to think through.

Duplicate rows are possible because exist and the subsequent write are two separate statements. With a duplicated pair, delete removes every copy, since a DELETE with that WHERE clause has no row limit. rowsAffected is then 2 and the result is still true. I think this is the right behaviour for "remove this transaction's record": leaving one duplicate behind would make getBy keep returning a row.

getAllBy on an RFC with duplicates returns them all. That is informative rather than harmful.

Null arguments are passed straight to factoryConnection.getParameter, as getBy already does. I don't add guards there, because the existing lookup doesn't have them either, and what getParameter makes of a null is probably already settled elsewhere.

Here is a concrete walk-through. Today, after saveOrUpdate of TxnId "txn-p1", Rfc "PTR010101AAA", TipoComprobante 1 with Cheque true, followed by a second saveOrUpdate of the same pair with TipoComprobante 2, Transferencia true and OtroMetodoPago true, the table holds one row. getBy returns it, and there is no way to remove it or to list it by RFC.

With the new lines:
- getAllBy("PTR010101AAA") returns a list with that single record, TipoComprobante 2, Transferencia true.
- delete("txn-p1", "PTR010101AAA") returns true, and an immediate second call returns false because the DELETE affects 0 rows.
- After that, getBy("txn-p1", "PTR010101AAA") returns null and getAllBy returns an empty list.

deleteAllBy on an RFC with three stored transactions returns true and leaves getAllBy empty. On an RFC with none it returns false.

Tests should pin down several things:
- getAllBy's empty-list result for an unknown RFC, as opposed to null.
- The taxid ordering, with two transaction ids inserted out of order.
- delete returning true once and false on the repeat.
- deleteAllBy touching only the requested RFC: a second RFC's rows must survive.
- Unchanged behaviour of getBy and saveOrUpdate after the helper refactor, which the existing tests already cover.

Finally, the header comment describes the class's operations and its error policy, so it has to mention the listing and the deletes. It also has to state that getAllBy, like getBy, lets its errors reach the caller, while the deletes log and return false. Otherwise the summary becomes wrong.

@@ -1,9 +1,11 @@
 /*
  * Keeps one payment-method record per transaction id and RFC in the polizatransaccion table, and
  * chooses on its own whether to insert or update it. saveOrUpdate first runs a count through
- * exist, then calls update or save. Both bind the same six parameters from getParameters. The
- * write methods log their errors and return false; exist logs and rethrows, and getBy catches
- * nothing, so its errors reach the caller.
+ * exist, then calls update or save. Both bind the same six parameters from getParameters.
+ * getAllBy lists every record of one RFC, delete removes the record of a TxnId and Rfc pair and
+ * deleteAllBy removes every record of one RFC. The write methods, the deletes included, log their
+ * errors and return false; exist logs and rethrows, and getBy and getAllBy catch nothing, so
+ * their errors reach the caller.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -36,15 +38,32 @@
         {
             PolizaTransaccion transaccion = null;
             var query = queryGetTransaccion();
-            var parameters = new List<IDataParameter>();
-            parameters.Add(factoryConnection.getParameter("@TxnId", txnId));
-            parameters.Add(factoryConnection.getParameter("@Rfc", rfc));
+            var parameters = getKeyParameters(txnId, rfc);
             sqlConnection.query(query, (dataReader) =>
             {
                 transaccion = new PolizaTransaccion();
                 readTransaccion(transaccion, dataReader);
             }, parameters);
             return transaccion;
+        }
+        /// <summary>
+        /// Returns every record stored for the RFC, ordered by taxid, or an empty list when there is
+        /// none. Like getBy, there is no try/catch here, so connection or query errors propagate to
+        /// the caller instead of being read as "no records".
+        /// </summary>
+        public List<PolizaTransaccion> getAllBy(String rfc)
+        {
+            var transacciones = new List<PolizaTransaccion>();
+            var query = queryGetAllTransacciones();
+            var parameters = new List<IDataParameter>();
+            parameters.Add(factoryConnection.getParameter("@Rfc", rfc));
+            sqlConnection.query(query, (dataReader) =>
+            {
+                var transaccion = new PolizaTransaccion();
+                readTransaccion(transaccion, dataReader);
+                transacciones.Add(transaccion);
+            }, parameters);
+            return transacciones;
         }
         /// <summary>
         /// The check and the write are two separate statements. The result is whatever update or
@@ -71,6 +90,51 @@
             }
             return r;
         }
+        /// <summary>
+        /// Removes the record of the TxnId and Rfc pair. The result is true when at least one row
+        /// was deleted, so a pair that was never stored gives false, as an update matching nothing
+        /// does. Should the table hold several rows for the pair, all of them go. Errors are
+        /// logged and give false.
+        /// </summary>
+        public bool delete(String txnId, String rfc)
+        {
+            Boolean r = false;
+            try
+            {
+                var query = queryDelete();
+                var parameters = getKeyParameters(txnId, rfc);
+
+                var rowsAffected = sqlConnection.nonQuery(query, parameters);
+                r = rowsAffected >= 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return r;
+        }
+        /// <summary>
+        /// Removes every record of the RFC, leaving other RFCs untouched. True when at least one row
+        /// was deleted; an RFC without records gives false. Errors are logged and give false.
+        /// </summary>
+        public bool deleteAllBy(String rfc)
+        {
+            Boolean r = false;
+            try
+            {
+                var query = queryDeleteAll();
+                var parameters = new List<IDataParameter>();
+                parameters.Add(factoryConnection.getParameter("@Rfc", rfc));
+
+                var rowsAffected = sqlConnection.nonQuery(query, parameters);
+                r = rowsAffected >= 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return r;
+        }
         private Boolean update(PolizaTransaccion transaccion)
         {
             Boolean r=false;
@@ -124,6 +188,17 @@
             return parameters;
         }
         /// <summary>
+        /// Builds the @TxnId and @Rfc pair that selects one record in queryGetTransaccion,
+        /// queryExist and queryDelete.
+        /// </summary>
+        private List<IDataParameter> getKeyParameters(String txnId, String rfc)
+        {
+            var parameters = new List<IDataParameter>();
+            parameters.Add(factoryConnection.getParameter("@TxnId", txnId));
+            parameters.Add(factoryConnection.getParameter("@Rfc", rfc));
+            return parameters;
+        }
+        /// <summary>
         /// Counts rows for the TxnId and Rfc pair. A count of 0 leads saveOrUpdate to insert, and 1
         /// or more leads it to update.
         /// </summary>
@@ -133,9 +208,7 @@
             try
             {
                 var query = queryExist();
-                var parameters = new List<IDataParameter>();
-                parameters.Add(factoryConnection.getParameter("@TxnId", transaccion.TxnId));
-                parameters.Add(factoryConnection.getParameter("@Rfc", transaccion.Rfc));
+                var parameters = getKeyParameters(transaccion.TxnId, transaccion.Rfc);
 
                 sqlConnection.query(query, (dataReader) =>
                 {
@@ -195,5 +268,26 @@
             query = "SELECT COUNT(*) AS Count FROM "+tableName+" WHERE taxid=@TxnId AND rfc=@Rfc";
             return query;
         }
+        private String queryGetAllTransacciones()
+        {
+            var query = "";
+            var tableName = "polizatransaccion";
+            query = "SELECT*FROM "+tableName+" WHERE rfc=@Rfc ORDER BY taxid";
+            return query;
+        }
+        private String queryDelete()
+        {
+            var query = "";
+            var tableName = "polizatransaccion";
+            query = "DELETE FROM "+tableName+" WHERE taxid=@TxnId AND rfc=@Rfc";
+            return query;
+        }
+        private String queryDeleteAll()
+        {
+            var query = "";
+            var tableName = "polizatransaccion";
+            query = "DELETE FROM "+tableName+" WHERE rfc=@Rfc";
+            return query;
+        }
     }
 }
